In rescue missions, every collider that enters the quest area creates short-lived garbage just to check whether it belongs to a rescue target. Busy areas trigger this often, and collection pauses hurt frame rate. The check should allocate nothing itself, and the same colliders should complete the mission.

For a rescue mission, the trigger handler asks rescueInfo.RescueNPC.Find for an entry whose collider equals collide, and returns when there is none. The predicate is a lambda that captures collide, so each evaluation needs a closure object and a delegate bound to it. Neither can be reused, because the captured collider differs from one event to the next. Since collide is declared outside the rescue branch, the compiler probably creates the closure before the branch is even reached, so events that never get to the search likely pay for part of it too.

The search only needs a yes or no, so a plain indexed loop in a small static helper does the job with no captured state. I prefer the index to foreach because older Unity runtimes can allocate for an enumerator. Matching on gameObject or transform instead of collider would be tempting, but an object with several colliders could then complete the mission through a different one, so I keep the comparison exactly as it is.

Take three NPCs where the second one's collider enters. Today Find stops at the second entry, the result is not null, and the handler goes on to set SUCCESS. With the loop, index 1 matches, the helper returns true, and the handler continues the same way. If an unrelated collider enters, Find checks all three and yields null, so the handler returns; the loop also checks all three, gives false, and the handler returns. A null or empty list still means no match.

A condition of another subclass still leaves rescueInfo null and still throws, only now inside the helper, so the comment that says where it throws has to follow. QuestConditionRescue passes itself as the condition, so that path should be fine. A test should pin down a match at the first and last position, no match, and a null list, and a profiler check should confirm that the search allocates nothing.

@@ -61,11 +61,11 @@
         if (m_questCondition.SuccessType == QuestDoneType.rescue)
         {
             // The rescue success type is assumed to always carry a QuestConditionRescue; any other
-            // subclass leaves rescueInfo null and throws on the next line.
+            // subclass leaves rescueInfo null and throws inside IsRescueTarget.
             QuestConditionRescue rescueInfo = m_questCondition as QuestConditionRescue;
 
             //구출대상이 답인지 확인
-            if (null == rescueInfo.RescueNPC || null == rescueInfo.RescueNPC.Find(x => x.collider == collide)) return;
+            if (!IsRescueTarget(rescueInfo, collide)) return;
         }
         else if (collide != WorldManager.Instance.Friendly[0].collider)
         {
@@ -77,4 +77,20 @@
         m_missionState = MissionState.SUCCESS;
         QuestManager.Instance.TestQuestCondition(null);
     }//end OnTriggerEnter
+
+    /// <summary>
+    /// <para>들어온 콜라이더가 구출대상의 것인지 확인한다.</para>
+    /// <para>트리거마다 호출되므로 람다(클로저) 할당 없이 인덱스로 순회한다.</para>
+    /// </summary>
+    static bool IsRescueTarget(QuestConditionRescue rescueInfo, Collider collide)
+    {
+        var rescueNPC = rescueInfo.RescueNPC;
+        if (null == rescueNPC) return false;
+
+        for (int i = 0; i < rescueNPC.Count; ++i)
+        {
+            if (rescueNPC[i].collider == collide) return true;
+        }
+        return false;
+    }//end IsRescueTarget
 }//end QuestPlaceEvent
